The calculation settings view model can fill drop-downs for the burnout and measure temperatures with readable texts such as 12.5℃, but it offers no such text for the temperature currently chosen. A page that only shows the settings has to print the raw enum name or repeat the formatting itself. Please provide the chosen temperatures as ready display strings, BurnoutTemperatureName and MeasureTemperatureName, worded exactly like the matching drop-down items. A value that has no enum name should show as its plain number, not as a bare degree sign. The drop-downs must keep their current items, order and texts.

The view model holds BurnoutTemperature and MeasureTemperature as enum values, each with a label for the form. The readable form of those values exists only inside the two static select lists: each takes the enum names, drops the first character, turns underscores into dots and appends ℃. Nothing on the model applies that rule to the value that is actually set.

The MainSubstance setting is better served, since it has a display name next to its drop-down, as the header comment says. The temperatures have only the second half of that pair. A read-only page, a confirmation text or a summary row that wants to show the chosen temperature must either print the enum member as it is or copy the formatting expression, and a copy can drift away from what the drop-down says.

So I want two read-only string properties, BurnoutTemperatureName and MeasureTemperatureName, each placed directly after the enum property it describes. The suffix follows the MainSubstance display name, so someone writing a page can guess it. They carry no validation or display attributes, because they are derived texts and not inputs; the label already sits on the enum property and can be used from there.

One alternative is to look the chosen value up in the static select list and return the text of the matching item. That needs no new rule, but it builds a whole dictionary and list to read one string, and it still has to decide what to do when nothing matches. Another is to paste the Substring and Replace expression into each new property. The rule already stands twice in this class, and four copies would be worse than two. I prefer to put it in one private method, FormatTemperature, and let both the lists and the names go through it.

With the rule in one place, the two select list getters are left differing only in the enum type. I give them a shared generic helper, GetTemperatureSelectList, which takes the type as its type argument and returns the same SelectList, built from the same dictionary with the same "Key" and "Value" field names. The remark about distinct names moves there along with the ToDictionary call it explains, and the comment in the burnout getter shrinks to what is still decided at that spot.

Take a member called X12_5, the form the existing comment uses as its illustration. Today the burnout list gives it the item value X12_5 and the text 12.5℃, while rendering the BurnoutTemperature property directly gives X12_5. Afterwards the list item is identical, with the same value and the same text, and BurnoutTemperatureName returns 12.5℃ for a model holding that member. The page can then show the same words the user picked from the drop-down.

The less obvious case is an enum value with no name. The parameterless constructor leaves the property at zero, and I have not confirmed that either enum names its zero value; a stored number could also fall outside the defined set. For such a value ToString yields digits, and the formatting rule would strip the first of them. A nameless 7 would become "7", then an empty string, then a lone ℃, and a nameless 25 would come out as 5℃, which is worse because it looks like a real temperature.

For that reason GetTemperatureName first asks Enum.IsDefined and, when the value has no name, returns value.ToString() untouched. A nameless 7 then shows as 7 and a nameless 25 as 25, with no degree sign to suggest that it is a genuine choice. I do not throw here: a display property that raises an exception would take down a page merely for describing an odd setting, and the number is the most useful thing to show. The lists never meet this case, since they start from Enum.GetNames.

Both generic helpers are constrained to struct and not to an enum constraint, because the latter depends on a newer language version than I can assume for this project. The helpers are private and used only with the two temperature enums, so the looser constraint costs little. Passing the value to Enum.IsDefined boxes it, which is harmless for a property read once or twice per page.

Model binding deserves a thought, because the settings controller reads values such as BurnoutTemperature and MeasureTemperature from a posted instance of this class. The new properties have no setter, so a form field with the same name cannot write to them, and the enum properties keep their names, types and attributes. Code that compares or saves the posted temperatures therefore sees exactly what it sees now. The public static list properties keep their names and return type as well, so pages that use them need no change.

The header comment also has to follow. It says that static select lists build the temperature choices from enum names, which remains true but no longer covers the whole arrangement. I extend it to say that the names of the chosen temperatures come from the same formatting rule, as that shared rule is the point a later reader should not break. Whether a page should actually display the new strings is a separate decision for the views, and this class only makes them available.

A test should pin the agreement between the two forms: for every value of each enum, set it on a model and check that the name property equals the text of the select list item whose value is that enum name. If an enum ever has two names for one number, ToString picks one of them, so the comparison should use ToString as the key. A second test should cast a number outside each enum, one with at least two digits, and expect those digits back with no ℃. A third can compare the list items, in order, with the names from Enum.GetNames, to guard the existing drop-downs.

@@ -6,7 +6,8 @@
  * passed in is kept in ComponentNamesInstance, which the MainSubstance display name and drop-down
  * read later; they fall back to resource names when it is null, as after the parameterless
  * constructor used for model binding. Static select lists build the temperature choices from enum
- * names.
+ * names; the display names of the chosen temperatures use the same formatting rule, so both always
+ * show the same text.
  */
 namespace Veltatec.WebConsole.Models.ViewModels
 {
@@ -50,11 +51,35 @@
         public BurnoutTemperature BurnoutTemperature { get; set; }
 
         /// <summary>
+        /// Display text of the chosen burnout temperature, the same as the text of its item in
+        /// BurnoutTemperatureSelectList.
+        /// </summary>
+        public string BurnoutTemperatureName
+        {
+            get
+            {
+                return GetTemperatureName(BurnoutTemperature);
+            }
+        }
+
+        /// <summary>
         /// MeasureTemperature
         /// </summary>
         [Required]
         [Display(Name = "VmCalcMeasureTemperature", ResourceType = typeof(Resources))]
         public MeasureTemperature MeasureTemperature { get; set; }
+
+        /// <summary>
+        /// Display text of the chosen measure temperature, the same as the text of its item in
+        /// MeasureTemperatureSelectList.
+        /// </summary>
+        public string MeasureTemperatureName
+        {
+            get
+            {
+                return GetTemperatureName(MeasureTemperature);
+            }
+        }
 
         /// <summary>
         /// CalculatedTime
@@ -178,10 +203,8 @@
         /// </summary>
         public static SelectList BurnoutTemperatureSelectList
         {
-            // The key is the enum name. The shown text drops the name's first character, turns
-            // underscores into dots and appends ℃, so a name X12_5 would display as 12.5℃.
-            // Enum.GetNames yields distinct names, so ToDictionary cannot hit a duplicate key.
-            get => new SelectList(Enum.GetNames(typeof(BurnoutTemperature)).ToDictionary(x => x, x => x.Substring(1).Replace('_', '.') + "℃"), "Key", "Value");
+            // The key is the enum name, the shown text comes from FormatTemperature.
+            get => GetTemperatureSelectList<BurnoutTemperature>();
         }
 
         /// <summary>
@@ -190,7 +213,7 @@
         public static SelectList MeasureTemperatureSelectList
         {
             // Same naming rule as the burnout list, applied to MeasureTemperature.
-            get => new SelectList(Enum.GetNames(typeof(MeasureTemperature)).ToDictionary(x => x, x => x.Substring(1).Replace('_', '.') + "℃"), "Key", "Value");
+            get => GetTemperatureSelectList<MeasureTemperature>();
         }
 
         /// <summary>
@@ -280,5 +303,40 @@
             if (model == null) return null;
             return new CalcViewModel(model, sensors, componentNames, flowNames, veltatecInfo);
         }
+
+        /// <summary>
+        /// Builds a drop-down list with one item per name of a temperature enum
+        /// </summary>
+        /// <typeparam name="T">Temperature enum</typeparam>
+        /// <returns>List with the enum name as item value and the temperature as item text</returns>
+        private static SelectList GetTemperatureSelectList<T>() where T : struct
+        {
+            // Enum.GetNames yields distinct names, so ToDictionary cannot hit a duplicate key.
+            return new SelectList(Enum.GetNames(typeof(T)).ToDictionary(x => x, x => FormatTemperature(x)), "Key", "Value");
+        }
+
+        /// <summary>
+        /// Display text of one temperature enum value
+        /// </summary>
+        /// <typeparam name="T">Temperature enum</typeparam>
+        /// <param name="value">Chosen value</param>
+        /// <returns>Formatted temperature, or the plain number when the value has no name</returns>
+        private static string GetTemperatureName<T>(T value) where T : struct
+        {
+            // Without a name, ToString gives digits; FormatTemperature would cut off the first one
+            // and show a wrong temperature.
+            if (!Enum.IsDefined(typeof(T), value)) return value.ToString();
+            return FormatTemperature(value.ToString());
+        }
+
+        /// <summary>
+        /// Turns the name of a temperature enum member into its display text
+        /// </summary>
+        private static string FormatTemperature(string name)
+        {
+            // Drops the name's first character, turns underscores into dots and appends ℃, so a
+            // name X12_5 would display as 12.5℃.
+            return name.Substring(1).Replace('_', '.') + "℃";
+        }
     }
 }
